The user client description gives localized captions to only two columns: clientName (3001) and userName (3072). The other columns a person sees when looking at user-client rows have none. These are the login time, the current fiscal year, VAT period and report language, and the lastTimestamp and sar values read from the client and user group. Grids and dialogs therefore probably show them under their raw identifiers, and they cannot be translated. Each of these columns should carry a caption number with an English default text, as clientName and userName already do. Keys, joins and column order stay unchanged.

The file describes the user client table in two enums. TzUserClientFilter lists the physical columns. Its members are the key userClientID, the three coincidence columns userFID, userGroupFID and clientFID, and the three current-period joins currFiscalYearFID, currVatPeriodFID and currRepLanguageFID. The last member is loginTime, typed TzFieldType.SqlDateMin. TzUserClientFrnFilter, marked with TzSetupTable(TzTable.UserClient, true), lists four values read through those joins: lastTimestamp and clientName through clientFID, sar through userGroupFID, and userName through userFID. Only clientName and userName carry a TzLocalizationAttribute, with numbers 3001 and 3072 and the English texts "client name" and "user name".

That is the gap. The table settings for UserClient name userName and clientName as the display columns, so those two have captions because they are always on screen. The other visible columns are lastTimestamp, sar, loginTime and the three current-period foreign keys, and they have no localization data at all. Wherever the framework builds a column header or a field label from these enums, it probably falls back to the identifier passed to TzField or TzReference. A user working in another language then sees "loginTime" or "currVatPeriodFID" among otherwise translated headers. I have not traced that fallback path. What these lines do show is that no caption number exists for these six members.

I don't want a separate caption table or a lookup keyed by column name somewhere else. The file already has a convention: the caption sits on the enum member next to its TzField or TzReference, as a number plus English text. Following that keeps every fact about a column in one attribute list. The loader already reads attributes from these enums, so it should pick up the new ones without any change elsewhere.

The key columns get no captions. userClientID is the table's identity, and the three coincidence columns are foreign keys whose meaning reaches the user through clientName, userName and the user group reference. Captioning those IDs would invite showing them, which is not the point. Only the columns a person actually reads get captions.

For numbers I continue just past the highest one in this file: 3073 for lastTimestamp, 3074 for sar, 3075 for loginTime, and 3076 to 3078 for the fiscal year, VAT period and report language columns. The gap between 3001 and 3072 suggests these numbers come from a shared range. Whether 3073 to 3078 are still free probably has to be checked against the localization store before this lands. If any is taken, the number changes but the shape of the work does not. The English texts follow the lower-case style of the existing ones: "last change", "sar", "login time", "current fiscal year", "current VAT period" and "current report language". sar keeps its own name as its caption because I have nothing better to offer for it.

Syntax follows each enum's own habit. In the first enum, attributes are chained inside one bracket with a trailing comma at the end of the line, as userFID shows with TzField, TzCoincedenceField and TzJoin. So TzLocalizationAttribute becomes one more item after the TzJoin or TzField. In the second enum, the existing pattern puts the comma at the start of the continuation line, so lastTimestamp and sar follow that. The TzJoin arguments keep their TzRemoveConstraint values: Ignore for the fiscal year and Resolve for the VAT period, with none on the report language join. Field names, enum values 0 to 7 and 0 to 3, and the column types stay as they are. Nothing about the stored table changes.

Some comments have to move with the code. The file header says what the two enums list but not that they carry captions, so it gains a sentence saying which columns do. Each enum summary gains a line saying which members are captioned and which are deliberately not. The comment on the current-period joins and the one on loginTime now also name their caption numbers. The Frn comment that names 3001 and 3072 stays true, but it should say that lastTimestamp and sar now have captions too, so a reader does not conclude they are still the only two.

Take loginTime as an example. Today its member carries only TzField("loginTime", TzFieldType.SqlDateMin), so a header built from it probably reads "loginTime" in every language. Afterwards it carries TzLocalizationAttribute(3075, "login time"). An English user sees "login time", and a translation stored under 3075 replaces it for others. Similarly, currVatPeriodFID today carries only its field and its Resolve join, and it will read "current VAT period" through 3077. clientName and userName give exactly what they give today, so the display columns named in the table settings are unaffected.

A test should walk both enums by reflection. It should assert that every member except userClientID, userFID, userGroupFID and clientFID has exactly one TzLocalizationAttribute, and that no two members share a number. That pins the whole set of numbers 3001, 3072 and 3073 to 3078. It should also check that the TzJoin on currFiscalYearFID still reports TzRemoveConstraint.Ignore and the one on currVatPeriodFID still reports Resolve. Adding an attribute inside the same bracket must not disturb those arguments.

The remaining risk is outside this file. If the localization loader rejects numbers it has no text for, the six new numbers need entries in whatever store backs them. The English text in each attribute is probably the fallback for exactly that case, but it is worth confirming once.

@@ -2,6 +2,8 @@
  * Describes TzTable.UserClient, which links a user, a user group and a client. The first enum
  * lists its columns with TzField and TzJoin attributes. The second, whose TzSetupTable takes true,
  * lists values read through those links from the client, user group and user account tables.
+ * The login time, the current-period columns and every reference carry a TzLocalizationAttribute
+ * with a caption number and its English text; the key and coincidence columns carry none.
  */
 namespace IxtaVik
 {
@@ -9,6 +11,8 @@
 
     /// <summary>
     /// Contains containst for filter names of user client table
+    /// The key columns stay without caption; the current-period columns and loginTime
+    /// carry TzLocalizationAttribute captions for the user view.
     /// </summary>
     [TzSetupTable(TzTable.UserClient)]
     public enum TzUserClientFilter
@@ -37,46 +41,56 @@
 
         /// <summary>
         /// The two current-period joins pass different constraints: the fiscal year join uses
-        /// TzRemoveConstraint.Ignore and the VAT period join uses Resolve.
+        /// TzRemoveConstraint.Ignore and the VAT period join uses Resolve. All three
+        /// current-period columns carry the captions 3076 to 3078.
         /// </summary>
         [TzField("currFiscalYearFID", TzFieldType.Integer1m), 
-        TzJoin(TzFiscalYearFilter.fiscalYearID, TzRemoveConstraint.Ignore)]
+        TzJoin(TzFiscalYearFilter.fiscalYearID, TzRemoveConstraint.Ignore), 
+        TzLocalizationAttribute(3076, "current fiscal year")]
         currFiscalYearFID = 4,
 
         [TzField("currVatPeriodFID", TzFieldType.Integer1m), 
-        TzJoin(TzVATPeriodFilter.vatPeriodID, TzRemoveConstraint.Resolve)]
+        TzJoin(TzVATPeriodFilter.vatPeriodID, TzRemoveConstraint.Resolve), 
+        TzLocalizationAttribute(3077, "current VAT period")]
         currVatPeriodFID = 5,
 
         [TzField("currRepLanguageFID", TzFieldType.Integer1m), 
-        TzJoin(TzRepLanguageFilter.repLanguageID)]
+        TzJoin(TzRepLanguageFilter.repLanguageID), 
+        TzLocalizationAttribute(3078, "current report language")]
         currRepLanguageFID = 6,
 
         /// <summary>
-        /// loginTime is the only column in this enum typed TzFieldType.SqlDateMin.
+        /// loginTime is the only column in this enum typed TzFieldType.SqlDateMin; it is shown
+        /// under caption 3075.
         /// </summary>
-        [TzField("loginTime", TzFieldType.SqlDateMin)]
+        [TzField("loginTime", TzFieldType.SqlDateMin), 
+        TzLocalizationAttribute(3075, "login time")]
         loginTime = 7,
     }
 
     /// <summary>
     /// Contains containst for filter names of user client fournier table
+    /// Every reference carries a TzLocalizationAttribute caption for the user view.
     /// </summary>
     [TzSetupTable(TzTable.UserClient, true)]
     public enum TzUserClientFrnFilter
     {
         /// <summary>
         /// Each reference names a local column and the column read through it; lastTimestamp and
-        /// clientName both go through clientFID into TzClientFilter.
+        /// clientName both go through clientFID into TzClientFilter. lastTimestamp and sar carry
+        /// the captions 3073 and 3074.
         /// </summary>
-        [TzReference("lastTimestamp", TzUserClientFilter.clientFID, TzClientFilter.lastTimestamp)]
+        [TzReference("lastTimestamp", TzUserClientFilter.clientFID, TzClientFilter.lastTimestamp)
+        ,TzLocalizationAttribute(3073, "last change")]
         lastTimestamp = 0,
 
-        [TzReference("sar", TzUserClientFilter.userGroupFID, TzUserGroupFilter.sar)]
+        [TzReference("sar", TzUserClientFilter.userGroupFID, TzUserGroupFilter.sar)
+        ,TzLocalizationAttribute(3074, "sar")]
         sar = 1,
 
         /// <summary>
         /// clientName and userName carry localization numbers 3001 and 3072 along with their
-        /// English texts.
+        /// English texts, like every other reference in this enum.
         /// </summary>
         [TzReference("clientName", TzUserClientFilter.clientFID, TzClientFilter.name)
         ,TzLocalizationAttribute(3001, "client name")]
